The editor's undo history keeps a complete copy of the document for every single insert or delete. Memory therefore grows with the length of the text multiplied by the number of edits, so a long editing session on a large file becomes expensive even when each edit is one character. The history should cost roughly what was actually typed or deleted. Undo and redo must keep showing exactly the text, cursor position and scroll position they show today, step for step, and the existing Modified property must keep reporting the same answer to the views that use it.

The two buffer handlers, OnChanges and OnDeletion, both end the same way: they push a Change built from Buffer.Text, Buffer.CursorPosition and Vadjustment.Value, then clear redoPile. Buffer.Text is the whole document, so each entry on undoPile owns a full copy. The comment in OnChanges says so outright: the class stores a copy and not a difference, and memory grows with the size of the document times the number of edits.

The arithmetic is unpleasant for ordinary use. With a document of 100,000 characters and 1,000 single-character edits, undoPile holds about a thousand strings of about 100,000 characters each, or roughly 100 million characters, at two bytes apiece in a .NET string. The information that really changed is a thousand characters. Nothing in the handlers limits this, and moving an entry to redoPile during Undo only transfers the copy from one stack to the other.

I consider capping the stack first, since that is the smallest change. It would bound the number of copies but not their size, and it would throw away steps that can be undone today. Grouping several keystrokes into one entry would also help, but then a single Undo would jump further than it does now. I want the cost to go down without any visible difference, so the entries themselves have to become smaller.

The natural shape is for a Change to hold a position, the text removed there and the text inserted there, next to the OffSet and ScrollPosition it already carries. That is enough to move in both directions: replacing the removed stretch with the inserted one goes forward, and the opposite replacement goes back. The view then needs one full string, currentText, which is the text as of the last recorded edit or the last Undo or Redo.

There are two ways to obtain the difference. One is to read it from the event arguments of the insert and delete signals. That depends on whether a handler runs before or after the buffer has changed, and for a deletion the removed characters are gone if it runs after. The other is to compare currentText with Buffer.Text, skip the common beginning and the common end, and keep what lies between. I choose the comparison, because it records the step between exactly the same texts that the present handlers capture, whatever the signal timing is.

The comparison also avoids a trap with offsets. GTK counts characters in its iterators, whereas C# string indexes count UTF-16 units, so the two disagree after an emoji. If I applied a stored position to the buffer I would have to convert between them. By working only on strings and still assigning the complete result to Buffer.Text, I never mix the two. A difference may even split a surrogate pair, which is harmless, because the halves are joined again before the text reaches the buffer.

Take a small example. The first recorded text is "cat", and the user types "h" to get "chat" with the cursor at offset 2. Today the stack holds the strings "cat" and "chat". With the new form, the second entry has Position 1, an empty Removed and Inserted equal to "h". Undo takes one character out at index 1 of "chat" and yields "cat"; Redo puts "h" back at index 1 and yields "chat" with offset 2, just as the present code does.

Repeated characters need care. Going from "aa" to "aaa", the common beginning is already two characters, the full length of the shorter text. If the search for a common end were allowed to run over those same characters, the lengths passed to Substring would turn negative. So the end search stops at the shorter length minus the prefix, which is zero here, and the result is Position 2 with Inserted equal to "a". The user may have typed the letter somewhere else in the run, but the resulting text is identical.

The bottom of the stack keeps its special role. Undo returns when undoPile.Count is at most 1, so the first entry is the starting text and is never taken back. With currentText beginning as an empty string, the first entry is the difference from nothing to the whole text and stores that text once as Inserted. This also covers a buffer that already has content when the view is built: the first edit then records everything, exactly as the first snapshot does now.

Undo must keep its split between two entries. The popped change tells how to get back to the earlier text, but the cursor and scroll to restore belong to the entry beneath it, since each entry stores the state right after its own edit. So I revert currentText with the popped change first, and then Peek for OffSet and ScrollPosition as before. Redo is simpler: the popped change supplies both the text step and the position.

Clearing redoPile after a new edit becomes more than a matter of taste. A full snapshot could be shown at any time, whereas a difference only fits the text it was computed against. Since every recorded edit empties redoPile and every Undo and Redo updates currentText alongside the stacks, the top of undoPile always ends at currentText and the top of redoPile always starts there. To keep that in one place I let both handlers call a single RecordChange method instead of repeating the three steps.

Callers should notice nothing. CodeEditorView reads Modified from txtView and both it and MarkDownEditorView call Undo, and those members keep their signatures. Modified depends only on the two counts, so I still push one entry per event, even if the compared texts happen to be equal. Skipping such an entry would save almost nothing and could change both the answer and the number of steps.

There are costs to admit. Each edit now scans the text to find the difference, but it already reads the complete Buffer.Text, so the work stays linear in the document's length. Undo and Redo build a new full string before assigning it. Replacing the entire document is the poor case, because the deletion keeps all the old text and the insertion all the new, where today the deletion snapshot is an empty string. For typing and small deletions, the gain far outweighs that.

A test should pin down the text, cursor and scroll after each step of a sequence that mixes an insert in the middle, a deletion at either end, a run of equal letters and an emoji, undone to the bottom and then redone to the top. It should also check that the first entry cannot be undone, that a new edit after Undo leaves Redo without effect, and that Modified stays true once anything is recorded. The comments that speak of snapshots need to be reworded as well, since they would otherwise describe a storage scheme that no longer applies.

@@ -1,8 +1,8 @@
 /*
- * Adds snapshot-based undo and redo to a GTK text view. Every insert or delete in the buffer
- * pushes the whole text, the cursor offset and the vertical scroll onto an undo stack, and empties
- * the redo stack. Undo moves the top snapshot to the redo stack and shows the one beneath it,
- * while Redo moves a snapshot back and shows it. The isUndoRedo flag stops the two handlers from
+ * Adds difference-based undo and redo to a GTK text view. Every insert or delete in the buffer
+ * pushes the changed stretch of text, the cursor offset and the vertical scroll onto an undo stack,
+ * and empties the redo stack. Undo moves the top change to the redo stack and reverts it, while
+ * Redo moves a change back and applies it again. The isUndoRedo flag stops the two handlers from
  * recording the buffer edits that Undo and Redo make themselves. Ctrl+Z and Ctrl+Y reach these
  * methods through the key handler.
  */
@@ -23,6 +23,11 @@
         /// raises the same insert and delete events as typing does.
         /// </summary>
         private bool isUndoRedo;
+        /// <summary>
+        /// The text after the last recorded edit, Undo or Redo. The changes on both stacks are
+        /// relative to it, so it has to move along with them.
+        /// </summary>
+        private string currentText = string.Empty;
 
         public UndoRedoTextView(System.IntPtr raw)
             : base(raw)
@@ -36,16 +41,16 @@
         }
 
         /// <summary>
-        /// This is true as soon as any snapshot was ever recorded, even if undoing later brought
+        /// This is true as soon as any change was ever recorded, even if undoing later brought
         /// the text back to what it was before.
         /// </summary>
         public bool Modified => redoPile.Count > 0 || undoPile.Count > 0;
 
         public void Undo()
         {
-            // Undo needs at least two snapshots, because the top one is moved away and the one
-            // below is displayed. For example, with the stack A, B, C (C on top), C goes to redo
-            // and B is shown.
+            // Undo needs at least two changes, because the bottom one holds the starting text and
+            // is never reverted. For example, with the stack A, B, C (C on top), C goes to redo
+            // and the text is shown as it was right after B.
             if (undoPile.Count <= 1)
             {
                 return;
@@ -58,8 +63,11 @@
             var change = undoPile.Pop();
             redoPile.Push(change);
 
+            currentText = change.RevertFrom(currentText);
+
+            // The cursor and the scroll to restore belong to the change beneath.
             change = undoPile.Peek();
-            Buffer.Text = change.Text;
+            Buffer.Text = currentText;
             Buffer.PlaceCursor(Buffer.GetIterAtOffset(change.OffSet));
 
             Vadjustment.Value = change.ScrollPosition;
@@ -68,7 +76,7 @@
 
         public void Redo()
         {
-            // The popped snapshot returns to the top of undoPile and becomes the shown text.
+            // The popped change returns to the top of undoPile and is applied to the shown text.
             if (redoPile.Count == 0)
             {
                 return;
@@ -80,7 +88,8 @@
             var change = redoPile.Pop();
             undoPile.Push(change);
 
-            Buffer.Text = change.Text;
+            currentText = change.ApplyTo(currentText);
+            Buffer.Text = currentText;
             Buffer.PlaceCursor(Buffer.GetIterAtOffset(change.OffSet));
 
             Vadjustment.Value = change.ScrollPosition;
@@ -95,12 +104,7 @@
                 return;
             }
 
-            // Each edit stores a full copy of the text, not a difference, so memory grows with the
-            // size of the document times the number of edits.
-            undoPile.Push(new Change(Buffer.Text, Buffer.CursorPosition, Vadjustment.Value));
-            // Any new edit drops the redo history, so Redo only works directly after Undo and
-            // before any further typing.
-            redoPile.Clear();
+            RecordChange();
         }
 
         private void OnDeletion(object sender, System.EventArgs args)
@@ -110,7 +114,20 @@
                 return;
             }
 
-            undoPile.Push(new Change(Buffer.Text, Buffer.CursorPosition, Vadjustment.Value));
+            RecordChange();
+        }
+
+        /// <summary>
+        /// Pushes the difference between the last known text and the buffer onto undoPile. Only
+        /// the changed stretch is stored, so memory grows with what is typed or deleted.
+        /// </summary>
+        private void RecordChange()
+        {
+            var text = Buffer.Text;
+            undoPile.Push(Change.Between(currentText, text, Buffer.CursorPosition, Vadjustment.Value));
+            currentText = text;
+            // Any new edit drops the redo history, because those changes no longer fit the text.
+            // Redo only works directly after Undo and before any further typing.
             redoPile.Clear();
         }
 
@@ -132,21 +149,63 @@
         }
 
         /// <summary>
-        /// Immutable snapshot of the text, the cursor offset and the vertical scroll value,
-        /// restored as a whole by Undo and Redo.
+        /// Immutable record of one edit: the stretch of text it replaced, and the cursor offset
+        /// and the vertical scroll value right after it.
         /// </summary>
         private class Change
         {
-            public Change(string text, int offSet, double scrollPosition)
-            {
-                Text = text;
+            private Change(int position, string removed, string inserted, int offSet, double scrollPosition)
+            {
+                Position = position;
+                Removed = removed;
+                Inserted = inserted;
                 OffSet = offSet;
                 ScrollPosition = scrollPosition;
             }
 
-            public string Text { get; }
+            /// <summary>
+            /// Index in the string, which is not always the same as an offset in the buffer.
+            /// </summary>
+            public int Position { get; }
+            public string Removed { get; }
+            public string Inserted { get; }
             public int OffSet { get; }
             public double ScrollPosition { get; }
+
+            public static Change Between(string before, string after, int offSet, double scrollPosition)
+            {
+                var shorter = System.Math.Min(before.Length, after.Length);
+
+                var prefix = 0;
+                while (prefix < shorter && before[prefix] == after[prefix])
+                {
+                    prefix++;
+                }
+
+                // The common end must not overlap the common beginning, as it would in "aa" to "aaa".
+                var suffix = 0;
+                while (suffix < shorter - prefix
+                    && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+                {
+                    suffix++;
+                }
+
+                return new Change(
+                    prefix,
+                    before.Substring(prefix, before.Length - prefix - suffix),
+                    after.Substring(prefix, after.Length - prefix - suffix),
+                    offSet,
+                    scrollPosition);
+            }
+
+            public string ApplyTo(string text) => ReplaceAtPosition(text, Removed.Length, Inserted);
+
+            public string RevertFrom(string text) => ReplaceAtPosition(text, Inserted.Length, Removed);
+
+            private string ReplaceAtPosition(string text, int length, string replacement)
+            {
+                return text.Substring(0, Position) + replacement + text.Substring(Position + length);
+            }
         }
     }
 }
